For a Visual Basic iterator that returns an enumerator rather than an enumerable, the state machine info contradicts itself. It says that there is no prototype and gives no cloning method, yet it still hands out a `$P_` field name for every parameter, and such a field should not be expected there. The async info correctly answers null to the same question.

Make the prototype answers agree for every Visual Basic state machine, with the rule stated once instead of separately for iterators and async methods. Enumerable iterators and async methods must keep their present answers, and both kinds must be created as today.

Three members describe the prototype of a state machine: `ImplementsPrototype`, `GetPrototypeParameterFieldName` and `GetPrototypeCloningMethod`. They are three views of one fact, namely whether the state machine keeps a second copy of its parameters that `GetEnumerator` copies from. Today that fact is spelled out in both concrete classes. The iterator class derives it from `isEnumerable`, and the async class writes the negative answer three times by hand.

In the iterator class the three views do not match. `ImplementsPrototype` returns `isEnumerable`, and `GetPrototypeCloningMethod` returns null when `isEnumerable` is false. `GetPrototypeParameterFieldName` ignores the flag and always joins `$P_` and the parameter name. An iterator built with `isEnumerable` false therefore denies having a prototype and names its fields in the same breath. A caller that trusts the name goes looking for a field that the other two answers say has no reason to exist.

Take a parameter called `count`. For an iterator with `isEnumerable` true, the three answers are true, `$P_count` and the `GetEnumerator` method, which is consistent. With `isEnumerable` false they are false, `$P_count` and null, and the middle one is the odd one out. The async class gives false, null and null for the same parameter. After the change, the enumerable iterator still gives true, `$P_count` and `GetEnumerator`, while the other iterator gives false, null and null, exactly as the async method does.

The smallest cure is a condition in the iterator's `GetPrototypeParameterFieldName`. It would correct the value but leave the cause in place: two classes, six overrides, and nothing that forces them to agree. I prefer to let `VisualBasicStateMachineInfo` hold the fact and answer all three questions from it. The base class already owns the other naming rules, such as `ParameterFieldPrefix` and `GetParameterFieldName`, so the prototype naming sits naturally beside them. The concrete classes then keep only what really differs between them, the builder field and the current value.

The base constructor takes one more argument, `hasPrototype`. The iterator passes its `isEnumerable` on and the async class passes false. I make the argument required rather than optional, so that any further kind of Visual Basic state machine has to state its answer. Both concrete constructors keep their own parameters, so the adapter that creates them, with four arguments for the iterator and three for the async method, compiles and behaves as before. If some other class derives from the base it would have to pass the new argument too; that is improbable but worth a quick search.

`PrototypeFieldPrefix` moves up with the method that uses it. It stays an internal constant with the value `$P_`, and because a constant is inherited, code that writes `VisualBasicIteratorStateMachineInfo.PrototypeFieldPrefix` still resolves. The private `isEnumerable` field has no reader left once the overrides are gone, so it goes as well, and the constructor parameter of that name remains as the thing the adapter supplies.

The one result that changes is the null for an iterator that returns an enumerator. Null is already a legitimate answer from this method, since the async class gives it for every parameter, so code that works with state machine infos in general probably asks `ImplementsPrototype` first or copes with null. It still has to be checked that no caller passes the name straight to a field lookup for iterators only. Even there, the lookup is for a field that should not exist, so a null is the more honest signal.

Initialisation order deserves a thought, because `hasPrototype` is set in the constructor body, after the constructor of `StateMachineInfo` has run. If that constructor asked for a prototype answer, it would see false. The iterator has the same property today, since `isEnumerable` is also assigned in a body after the base call, and for the async class false is the right answer anyway. So this opens no new trap.

A test should pin the three answers together for each of the three cases, rather than one member at a time. For an iterator returning an enumerable with a parameter `count`, it expects true, `$P_count` and a method named `GetEnumerator`. For an iterator returning an enumerator, and for an async method, it expects false, null and null. It is also worth asserting that `GetParameterFieldName` gives `$VB$Local_count` in all three, because the ordinary parameter fields have nothing to do with the prototype and must not follow the flag.

@@ -14,10 +14,15 @@
         internal const string StateMachineBuilderFieldName = "$Builder";
         internal const string StateMachineCurrentFieldName = "$Current";
         internal const string ParameterFieldPrefix = "$VB$Local_";
+        internal const string PrototypeFieldPrefix = "$P_";
 
-        protected VisualBasicStateMachineInfo( StateMachineKind kind, MethodDefDeclaration publicMethod, TypeDefDeclaration stateMachineTypeDef )
+        // True only for an iterator that returns an enumerable.
+        private readonly bool hasPrototype;
+
+        protected VisualBasicStateMachineInfo( StateMachineKind kind, MethodDefDeclaration publicMethod, TypeDefDeclaration stateMachineTypeDef, bool hasPrototype )
             : base( kind, publicMethod, stateMachineTypeDef )
         {
+            this.hasPrototype = hasPrototype;
         }
 
         public override IField StateField => GenericHelper.GetCanonicalGenericInstance( this.StateMachineType.Fields.GetByName( StateMachineStateFieldName ) );
@@ -25,6 +30,25 @@
         internal override string InstanceFieldName => StateMachineInstanceFieldName;
 
         internal override string GetParameterFieldName( ParameterDeclaration parameter ) => ParameterFieldPrefix + parameter.Name;
+
+        /// <summary>
+        /// Whether the state machine keeps a prototype of its parameters. All prototype members answer from this one fact,
+        /// so they always agree.
+        /// </summary>
+        internal override bool ImplementsPrototype => this.hasPrototype;
+
+        /// <summary>
+        /// The name of the <c>$P_</c> field that keeps the prototype of <paramref name="parameter"/>, or <c>null</c> if the
+        /// state machine has no prototype and so no such field.
+        /// </summary>
+        internal override string GetPrototypeParameterFieldName( ParameterDeclaration parameter )
+            => this.hasPrototype ? PrototypeFieldPrefix + parameter.Name : null;
+
+        /// <summary>
+        /// The method that copies the prototype fields, or <c>null</c> if the state machine has no prototype.
+        /// </summary>
+        internal override MethodDefDeclaration GetPrototypeCloningMethod()
+            => this.hasPrototype ? this.StateMachineType.Methods.GetOneByName( "GetEnumerator" ) : null;
     }
 
     /// <summary>
@@ -33,27 +57,15 @@
     /// </summary>
     internal sealed class VisualBasicIteratorStateMachineInfo : VisualBasicStateMachineInfo
     {
-        internal const string PrototypeFieldPrefix = "$P_";
-
-        private readonly bool isEnumerable;
-
         internal VisualBasicIteratorStateMachineInfo( StateMachineKind kind, MethodDefDeclaration publicMethod, TypeDefDeclaration stateMachineTypeDef, bool isEnumerable )
-            : base( kind, publicMethod, stateMachineTypeDef )
+            : base( kind, publicMethod, stateMachineTypeDef, hasPrototype: isEnumerable )
         {
-            this.isEnumerable = isEnumerable;
         }
 
         // An iterator has no method builder.
         public override FieldDefDeclaration AsyncMethodBuilderField => null;
 
         public override IField CurrentValueField => GenericHelper.GetCanonicalGenericInstance( this.StateMachineType.Fields.GetByName( StateMachineCurrentFieldName ) );
-
-        internal override bool ImplementsPrototype => this.isEnumerable;
-
-        internal override string GetPrototypeParameterFieldName( ParameterDeclaration parameter ) => PrototypeFieldPrefix + parameter.Name;
-
-        internal override MethodDefDeclaration GetPrototypeCloningMethod()
-            => this.isEnumerable ? this.StateMachineType.Methods.GetOneByName( "GetEnumerator" ) : null;
     }
 
     /// <summary>
@@ -62,18 +74,12 @@
     internal sealed class VisualBasicAsyncStateMachineInfo : VisualBasicStateMachineInfo
     {
         internal VisualBasicAsyncStateMachineInfo( StateMachineKind kind, MethodDefDeclaration publicMethod, TypeDefDeclaration stateMachineTypeDef )
-            : base( kind, publicMethod, stateMachineTypeDef )
+            : base( kind, publicMethod, stateMachineTypeDef, hasPrototype: false )
         {
         }
 
         public override FieldDefDeclaration AsyncMethodBuilderField => this.StateMachineType.Fields.GetByName( StateMachineBuilderFieldName );
 
         public override IField CurrentValueField => null;
-
-        internal override bool ImplementsPrototype => false;
-
-        internal override string GetPrototypeParameterFieldName( ParameterDeclaration parameter ) => null;
-
-        internal override MethodDefDeclaration GetPrototypeCloningMethod() => null;
     }
 }
